The PowerShell executor contract only lets a caller run one prepared context per call. Anyone with several functions to run in a row has to write the loop, the stop check and the collecting of results again each time. Callers should be able to hand over a series of contexts, have them run in order, decide after each result whether to go on, and get back the results of everything that ran, including the one that ended it. This should work with and without an embedded script assembly. Existing single calls and existing executors must keep working unchanged.

The contract is built around a single step. The summary on IPowerShellFunctionExecutor says both overloads take a prepared context and return a PowerShellFunctionResult, and the second one differs only by its Assembly argument. Nothing at this level speaks about a series. A setup that needs several functions one after another has to supply its own loop, its own stop rule and its own list, and the easy mistakes there are dropping the result that caused the stop or forgetting to pass useLocking along on every turn.

I want the series to live next to the contract, but not inside it. PowerShellFunctionExecutor implements this interface, so a new interface member would break it and any test double until each one gained a body. A default interface body depends on the language version and target framework, which I would have to check first. Extension methods on IPowerShellFunctionExecutor avoid both problems: every implementation gets the behaviour at once, and it is built purely from the Execute calls that the interface already promises.

The stop rule is the main design decision. I could inspect the result for errors myself, but what counts as a failure probably differs between functions, and a wrong guess here would be shared by every caller. So the caller passes continueAfter, a function from result to bool. I make it required, because an optional one would need a silent default, and carrying on after a failed step is not something I want to happen by omission. A caller who does want everything to run passes a function that always returns true, and that choice is then readable at the call site.

Take three contexts A, B and C, where continueAfter returns false for the result of B. Today the caller invokes Execute for A, tests the result, invokes it for B, tests again, and has to remember to keep both results. With ExecuteInOrder, A runs and its result is stored, B runs and its result is stored, the check on B says false, and C is never executed. The list that comes back has two entries, A then B. If the check always says true, the list has three. With no contexts at all, nothing executes, continueAfter is never asked, and the list is empty.

Storing the result before asking the question matters. The result that ends the run is the one the caller most needs to look at, and with this order it is always the last entry. A count lower than the number of contexts then tells the caller that the run stopped early; if the stop falls on the final context the counts agree, so the caller should look at the last result as well and not rely on the count alone.

Locking needs a plain statement. useLocking keeps its default of true and is handed to each Execute call, so it applies per step. It does not hold anything across the whole series, and another caller can probably get in between two steps. Covering the whole series would need support inside the executor, so I say this in the summary and leave the semantics of a single call alone.

The contexts are read one at a time as the loop advances. A lazily produced sequence therefore builds B only after A has finished, and C is not built if the run stops at B. An exception from Execute or from continueAfter goes straight to the caller, and the results gathered so far are lost with it. I accept that, since wrapping it would change which exception a caller sees compared with a direct call.

Tests should use a fake executor that records its calls. They should pin the order, the early stop with the stopping result included, the empty input, and that a useLocking value of false and the given Assembly reach every step. The overload without an Assembly must call the matching Execute, because passing a null assembly to the other one may well mean something different.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for running a PowerShell function described by a
- * PowerShellFunctionContext, plus string constants that go with it. Most constants are
+ * PowerShellFunctionContext, extension methods that run several contexts in order through that
+ * contract, and string constants that go with it. Most constants are
  * parameter-name keys. The context builders in PowerShellFunctions use them as dictionary keys
  * when filling a context's Parameters, so each value must match the parameter name the loaded
  * script expects. The rest are an execution-policy command text and a fixed message text.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using MelveVia.Grpc.Common.Models;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Both overloads take a prepared context and return a PowerShellFunctionResult. useLocking
-    /// defaults to true, so a caller must pass false explicitly to opt out.
+    /// defaults to true, so a caller must pass false explicitly to opt out. Each call runs one
+    /// context; ExecuteInOrder in PowerShellFunctionExecutorExtensions runs a series of them.
     /// </summary>
     public interface IPowerShellFunctionExecutor
     {
@@ -26,6 +29,47 @@
         /// The context builders mark every script they reference as Embedded.
         /// </summary>
         PowerShellFunctionResult Execute(PowerShellFunctionContext context, System.Reflection.Assembly embeddedScriptSource, bool useLocking = true);
+    }
+
+    /// <summary>
+    /// Runs several prepared contexts one after another through one executor. Each step is its own
+    /// Execute call, so useLocking applies per step and not to the series as a whole.
+    /// </summary>
+    public static class PowerShellFunctionExecutorExtensions
+    {
+        /// <summary>
+        /// continueAfter is asked about each result, and the first false ends the run. The returned
+        /// list holds the results of all contexts that ran, including the one that ended it.
+        /// </summary>
+        public static IReadOnlyList<PowerShellFunctionResult> ExecuteInOrder(this IPowerShellFunctionExecutor executor,
+            IEnumerable<PowerShellFunctionContext> contexts, Func<PowerShellFunctionResult, bool> continueAfter, bool useLocking = true)
+        {
+            return RunInOrder(contexts, continueAfter, context => executor.Execute(context, useLocking));
+        }
+
+        /// <summary>
+        /// Same as the first overload, with embeddedScriptSource handed to every step.
+        /// </summary>
+        public static IReadOnlyList<PowerShellFunctionResult> ExecuteInOrder(this IPowerShellFunctionExecutor executor,
+            IEnumerable<PowerShellFunctionContext> contexts, System.Reflection.Assembly embeddedScriptSource,
+            Func<PowerShellFunctionResult, bool> continueAfter, bool useLocking = true)
+        {
+            return RunInOrder(contexts, continueAfter, context => executor.Execute(context, embeddedScriptSource, useLocking));
+        }
+
+        private static IReadOnlyList<PowerShellFunctionResult> RunInOrder(IEnumerable<PowerShellFunctionContext> contexts,
+            Func<PowerShellFunctionResult, bool> continueAfter, Func<PowerShellFunctionContext, PowerShellFunctionResult> execute)
+        {
+            var results = new List<PowerShellFunctionResult>();
+            foreach (var context in contexts)
+            {
+                var result = execute(context);
+                results.Add(result);
+                if (!continueAfter(result))
+                    break;
+            }
+            return results;
+        }
     }
 
     public static class PowerShellConstants
